The login tests repeat themselves in ways that make them easy to break. The Master test declares its login answering inline, with an attempt counter shared by both logins, so the test has to set that counter back to zero by hand before logging in again. The tests that go through the Server helper each spell out the same February 2026 date. Please tidy this so that every login gets its own three attempts without any manual reset, and the shared date is stated once. All checks, dates and the order of steps must stay exactly as they are.

The Master test builds one callback, `answer`, as a local lambda and hands it to `ui.Run` twice: once around `m.Show()` and once around the click on `loginToolStripMenuItem`. The lambda captures `tries`, a local declared just above it. Because both runs use the same lambda, they also share the same counter, and that is the awkward part of this test.

The counter exists so that a login that keeps failing does not loop on. The condition is `++tries > 3`, so the first three passes over a visible `Login` fill it in and queue a click, and the fourth closes it and returns true. That is a per-login budget in intent, but per-test in fact. The line `tries = 0` before the second login is what turns one into the other, and it needs a comment to explain why it is there.

Take the ordinary case, where the first login is accepted on its first pass. `tries` is then 1. With the reset it goes back to 0 and the second login has three attempts again. If someone adds another login step and forgets the reset, that step starts at 1 and has only two attempts before the form is closed. Nothing would point at the counter; the test would simply fail on a later check such as `General.UserId`.

I want the budget to belong to the callback itself. A private static method, `AnswerLogin`, can declare `tries` as its own local and return the lambda that captures it. Each call creates a fresh variable, so each callback starts from 0. For the same example the first callback ends at 1, the second is a different object whose counter is still 0, and its three attempts are there without anybody resetting anything.

The other way the code suggests is to keep the lambda where it is and wrap the reset and the run together in a small local delegate. That hides the assignment but leaves the shared variable, and the test body still opens with a long block of form handling before it reaches its first check. A counter field on the class would be worse, since it widens the sharing. Returning the delegate from a method solves both the sharing and the length.

The body of the lambda should move over without any change in logic. `Server.SaveSettings(f)` still has to come first, because a form it handles counts as handled before the `Login` checks run. The check for a null or invisible login still returns false without touching the counter, so forms of other kinds do not use up attempts. The click still has to go through `BeginInvoke`, so that it runs after the callback has returned. The comments that explain these points go along with the lines they explain.

The date typed into `dt_picker` is currently written inside the lambda as 1 December 2024, while the title it leads to, "Accounts 2024-2025", is checked in the test. I would make the date a parameter, so that the test states its input and its expectation close together. Both logins need the same value, so it goes into one local, `decemberDate`, which is passed twice. The picker receives `new DateTime(2024, 12, 1)` on both logins, just as it does now.

The password "admin" can stay inside the method. Both Master logins use it, no check there varies it, and a second parameter would only add noise. The type stays `Func<Form, bool>`, which is what `answer` is already declared as, so `ui.Run` accepts the result in the same position.

The second repetition is the date in the tests that call `Server.LogIn` directly. `new DateTime(2026, 2, 15)` appears three times: for the misspelt password, for the right one, and for the test that configures with "1". That last test relies on it being the same date, and its comment says so in words. At present only the reader's eye keeps the three in step; if one were altered alone, the comment would quietly become false.

A single named value makes that relation explicit. `DateTime` cannot be a `const`, so it has to be a `private static readonly` field, which I call `FebruaryDate`. The calls then pass the same 15 February 2026 as before, with "admn" and "admin" unchanged. I would not go further and wrap `Server.LogIn` itself, because the password is the interesting difference between the first two calls and should stay readable where they are made. `DateTime` is immutable, so a static field carries no risk of one test affecting another.

The comment on the second login speaks of resetting `tries`, which would no longer be true, so it has to say that a new callback supplies the three attempts. The remark in the test about 1 December 2024 still holds, since that date is now set a few lines above it. The clearing of `General.UserId` before the first login also stays, as it concerns leftover state and not the attempt counter.

No new test is needed, because this changes only how the existing ones are put together. What they have to pin down is what they pin down already: the Master title after the first login, the user id of 1 after the second, and the results of the Server logins. Every assertion keeps its place and its expected value. The test names stay as they are, and the new members are private, so nothing outside the class can depend on them.

@@ -14,6 +14,9 @@
 {
     public class LoginTests
     {
+        // The one date that every login through the Server helper uses.
+        private static readonly DateTime FebruaryDate = new DateTime(2026, 2, 15);
+
         [Fact]
         public void RightPasswordLogsIntoTheYearOfTheDateAndMakesTheSettingsRow()
         {
@@ -21,11 +24,11 @@
             UI ui = new UI();
             // A misspelt password must leave General.UserId at 0 and show the error on the login
             // form itself.
-            Login wrong = Server.LogIn(ui, new DateTime(2026, 2, 15), "admn");
+            Login wrong = Server.LogIn(ui, FebruaryDate, "admn");
             Assert.Equal(0, General.UserId);
             Assert.Equal("Invalid User", UI.Get<Label>(wrong, "lbl_er").Text);
 
-            Server.LogIn(ui, new DateTime(2026, 2, 15), "admin");
+            Server.LogIn(ui, FebruaryDate, "admin");
             Assert.Equal(1, General.UserId);
             // 15 February 2026 falls before April, so the year is 2025-26 and the name is built
             // from 25 and 26.
@@ -45,21 +48,19 @@
         {
             Server.Configure("1");
             UI ui = new UI();
-            Server.LogIn(ui, new DateTime(2026, 2, 15), "admin");
+            Server.LogIn(ui, FebruaryDate, "admin");
             // With Configure("1") the same date is expected to give Test2626, and the test expects
             // that database to be refused.
             Assert.Equal("Test2626", General.Dbname);
             Assert.StartsWith("Invalid Database or Date", ui.Messages[0]);
         }
 
-        [Fact]
-        public void MasterLogsInOutAndInAgain()
+        // Makes a callback for UI.Run that logs in as admin on the given date. Each callback
+        // counts its own tries, so every login needs a new one.
+        private static Func<Form, bool> AnswerLogin(DateTime date)
         {
-            Server.Configure();
-            General.UserId = 0;
-            UI ui = new UI();
             int tries = 0;
-            Func<Form, bool> answer = f =>
+            return f =>
             {
                 // Any form that Server.SaveSettings handles counts as handled before the Login
                 // checks run.
@@ -75,16 +76,25 @@
                     login.Close();
                     return true;
                 }
-                UI.Get<DateTimePicker>(login, "dt_picker").Value = new DateTime(2024, 12, 1);
+                UI.Get<DateTimePicker>(login, "dt_picker").Value = date;
                 UI.Get<TextBox>(login, "txt_password").Text = "admin";
                 // BeginInvoke queues the click on the login form's message loop, so it runs after
                 // this callback has returned rather than inside it.
                 login.BeginInvoke((MethodInvoker)UI.Get<Button>(login, "Submit").PerformClick);
                 return true;
             };
+        }
+
+        [Fact]
+        public void MasterLogsInOutAndInAgain()
+        {
+            Server.Configure();
+            General.UserId = 0;
+            UI ui = new UI();
+            DateTime decemberDate = new DateTime(2024, 12, 1);
             using (Master m = new Master())
             {
-                ui.Run(answer, () => m.Show());
+                ui.Run(AnswerLogin(decemberDate), () => m.Show());
                 // 1 December 2024 lies in the year from April 2024 to March 2025, which the
                 // Master's title is expected to show.
                 Assert.Equal("Accounts 2024-2025", m.Text);
@@ -97,9 +107,8 @@
                 Assert.Equal(0, General.UserId);
                 Assert.True(UI.Get<ToolStripMenuItem>(m, "loginToolStripMenuItem").Enabled);
 
-                // Resetting tries gives the second login its own three attempts.
-                tries = 0;
-                ui.Run(answer, () => UI.Get<ToolStripMenuItem>(m, "loginToolStripMenuItem").PerformClick());
+                // A new callback gives the second login its own three attempts.
+                ui.Run(AnswerLogin(decemberDate), () => UI.Get<ToolStripMenuItem>(m, "loginToolStripMenuItem").PerformClick());
                 Assert.Equal(1, General.UserId);
                 Assert.True(UI.Get<ToolStripMenuItem>(m, "reportToolStripMenuItem").Enabled);
             }
